In the shader editor there is no direct way back from unapplied edits to the text currently in force. Load original brings in the stock code, and Reset gives up the applied copy as well. Someone whose experiment on top of a working copy goes wrong should be able to drop just those edits in one tap, keep the applied copy and their rough place in the code, and still undo it.

The editor deals with three texts: what is typed, what `target.Saved(name)` returns as the text in force, and the stock code from `ShaderOverrides.StockCode(name)`. `UpdateButtons` already compares the typed text with the saved one to decide whether Apply has work to do, yet nothing in the tool row loads that saved text. Of the two buttons there that replace the whole text, the paste button passes the clipboard to `ReplaceText`, and Load original always passes it the stock code. Reset is meant for removing an override, as its enabled test with `HasCopy` and `IsRejected` shows, so it costs the applied copy. Undo helps only while the editor's history still reaches back far enough, which is probably not the case for a draft carried over from an earlier visit.

Take a shader whose stock code is S, with an applied copy A and a broken draft B in the editor. Today Load original turns B into S. S differs from A, so Apply stays enabled and the user is one tap away from replacing the good copy with the stock code. With the new button B becomes A, the comparison in `UpdateButtons` finds no difference, and both Apply and Discard edits go disabled. If there is no applied copy, the saved text is probably S itself, and the new button then gives the same text as Load original. That overlap is harmless, and the label still says what happens.

I put this in the tool row rather than the footer because it changes only the text in the editor, as Load original does, and leaves the override alone. Going through `ReplaceText` keeps the replacement a single undo step and lets the usual text-changed handling drop the draft, so I need no second path for that. Because Undo brings the edits back, a confirmation dialog like the one Reset probably needs would only be in the way. Changing what Load original does is no answer, since its label promises the stock code.

`ReplaceText` leaves the caret at the top, which suits a text brought in from elsewhere. A draft is usually close to the text it started from, so I remember the caret line beforehand, restore it afterwards and centre the view there. The saved text can be shorter: with the caret on line index 80 and a saved text of 50 lines, `Math.Min` gives 49, the last valid index. If lines were inserted above the caret the position is only approximate, which is good enough. The enabled state comes from one `unapplied` value shared with Apply, so `UpdateButtons` always sets the two buttons alike, and Apply's own condition keeps its meaning.

A test should pin down that the button is disabled when the typed text equals the saved text and enabled once they differ, that pressing it restores the applied copy rather than the stock code, and that one Undo returns the draft. The mod editor opens its shaders through the same `BuildEditor` with its own `Target`, so it gains the button too, working against that target's saved text. The label and tooltip are new strings that probably need translations, and a tap while an apply is still running remains to be checked.

@@ -334,11 +334,16 @@
                 editor.SetLineBackgroundColor(errorLine, Colors.Transparent);
             errorLine = -1;
         }
+        // Goes back to the text in force and leaves the saved copy alone: Reset gives that copy up, and Load
+        // original brings in the stock code instead of it.
+        Button? discard = null;
         void UpdateButtons()
         {
             var text = editor.Text;
-            // Apply has nothing to do while the editor shows the text already in force.
-            apply!.Disabled = text == target.Saved(name);
+            // Apply and Discard edits have nothing to do while the editor shows the text already in force.
+            var unapplied = text != target.Saved(name);
+            apply!.Disabled = !unapplied;
+            discard!.Disabled = !unapplied;
             // Reset's own test is never "no draft": after a rejected edit the editor already shows the original,
             // and the override still has to go.
             reset!.Disabled = !target.HasCopy(name) && !target.IsRejected(name) && text == ShaderOverrides.StockCode(name);
@@ -445,6 +450,21 @@
         // Goes through ReplaceText, so loading the stock code can be undone and is kept as a draft
         // when it differs from the saved text.
         tools.AddChild(UiKit.OutlinedButton(GarleZa.Loc.T("Load original"), () => ReplaceText(ShaderOverrides.StockCode(name)), LucideIcons.History, false, false, false, false));
+        void DiscardEdits()
+        {
+            // The text in force is usually close to the draft, so the caret stays near the line being worked on
+            // instead of at the top, where ReplaceText leaves it.
+            var line = editor.GetCaretLine();
+            // One Undo brings the edits back, and TextChanged drops the draft.
+            ReplaceText(target.Saved(name));
+            // The text in force may be shorter than the draft was.
+            editor.SetCaretLine(Math.Min(line, editor.GetLineCount() - 1));
+            editor.CenterViewportToCaret();
+        }
+        // UpdateButtons enables it only while there are unapplied edits.
+        discard = UiKit.OutlinedButton(GarleZa.Loc.T("Discard edits"), DiscardEdits, LucideIcons.Undo, false, false, false, false);
+        discard.TooltipText = GarleZa.Loc.T("Drop the unapplied edits and go back to the text in force");
+        tools.AddChild(discard);
         stack.AddChild(tools);
         // Portrait stacks editor, status and the collapsible preview; landscape puts the preview
         // beside the editor, with the status under both.
